Results from separately computed light groups or lighting scenes cannot be combined on an evaluation point today. A caller who wants the total illumination at a point must copy and add the four stored components by hand: direct, reflected, clean direct and clean reflected. It is easy to forget the clean pair, which makes the hemispheric values disagree with the reduced ones.

Evaluation points should be able to accumulate illumination from another point, from several points at once, or from raw component values. All four components must stay consistent, and the point's position, node and reduction factor must be left alone.

An evaluation point stores four illumination components as auto-properties: DirectIllumination, ReflectedIllumination, CleanDirectIllumination and CleanReflectedIllumination. The derived Illumination and CleanIllumination are plain sums of the matching pairs. The only whole-set operation the class offers is ClearIlluminationValues, which zeroes all four. The subclasses probably overwrite these values in UpdateDirectIllumination and UpdateReflectedIllumination, so each point holds the result of exactly one computation.

When several independent computations have to be superposed, nothing here helps. Examples are switchable light groups, or daylight and artificial light evaluated separately on the same grid. Every caller has to read the four properties from one point and write four sums back into another. If someone adds only DirectIllumination and ReflectedIllumination, Illumination looks right, but CleanIllumination silently keeps the old value and the two totals drift apart. Summing the components belongs on the class that owns them.

I want one primitive that adds four component vectors to the current values. It uses only the Vector3 addition the class already relies on in Illumination and CleanIllumination. On top of it, an overload takes another EvaluationPoint and passes its four components through. A third overload takes a sequence of points for the common "sum all light groups" case. Every path funnels into the same four additions, so the clean and reduced values cannot diverge.

I considered a weighted variant for dimming factors. It would need Vector3 multiplied by a double, and the class never uses that operation. Plain addition is what the class already depends on, so the feature stays at addition. A caller that needs weights can scale the vectors itself and use the raw-component overload.

I also considered checking that the other point has the same Position. Positions are Vector3 values, and the class never compares them. Exact equality on deserialized or recomputed coordinates would be fragile. So the methods document that matching the points is the caller's responsibility, and they leave Position, Node and FinalReductionFactor untouched. The reduction factor especially must stay as it is: it belongs to this point's own update logic, not to the contributions being merged.

Edge cases follow. A null point argument throws ArgumentNullException, as does a null sequence. A null element inside the sequence is a caller error too. I want the object either fully updated or not changed at all, so the sequence is copied into a List first and every element is checked before any addition happens. That needs the System.Collections.Generic import. A lazy sequence is therefore enumerated exactly once.

Passing the point to itself doubles its values. The point overload reads all four components into arguments before the primitive writes anything, so the result is a clean doubling. A literal null argument would be ambiguous between the point overload and the sequence overload. That does not matter in practice, because callers pass typed variables.

The doc comment on ClearIlluminationValues says it zeroes only DirectIllumination and ReflectedIllumination, but the method also zeroes both clean components. Since clearing is the natural first step before accumulating, I correct that summary to name all four properties and point to the new method. No other existing member changes. Serialization, the activator and the update methods keep their current behaviour. The subclasses override only the update methods and, in one case, Serialize and the activator, so they get the new methods without any change.

Here is an example. Point A holds DirectIllumination (100,100,100), ReflectedIllumination (20,20,20), CleanDirectIllumination (110,110,110) and CleanReflectedIllumination (25,25,25). Point B holds (50,50,50), (5,5,5), (55,55,55) and (6,6,6). Today, A.Illumination is (120,120,120), and A cannot take in B at all without hand-written code. With the new method, A.AddIllumination(B) leaves A with direct (150,150,150) and reflected (25,25,25), so Illumination is (175,175,175) and CleanIllumination is (196,196,196). A's Position and FinalReductionFactor are unchanged. If the sequence overload gets B and then null, it throws ArgumentException naming "others", and A still reports Illumination (120,120,120).

Tests should pin down five things. All four components are summed, including both clean ones. Node, Position and FinalReductionFactor stay unchanged. Clearing followed by adding one point reproduces that point's values exactly. Self-addition doubles the values. A null element in the sequence throws before any component has changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LorsaRa.Common.XML;
 using LorsaRa.Math;
 using LorsaRa.Math.LinearAlgebra;
@@ -122,7 +123,9 @@
     }
 
     /// <summary>
-    /// Clears the illumination. This method sets <see cref="DirectIllumination"/> and <see cref="ReflectedIllumination"/> to zero vectors.
+    /// Clears the illumination. This method sets <see cref="DirectIllumination"/>, <see cref="ReflectedIllumination"/>,
+    /// <see cref="CleanDirectIllumination"/> and <see cref="CleanReflectedIllumination"/> to zero vectors, which is also the
+    /// starting point for accumulating contributions with <see cref="AddIllumination(EvaluationPoint)"/>.
     /// </summary>
     public void ClearIlluminationValues()
     {
@@ -131,6 +134,51 @@
       CleanDirectIllumination = Vector3.Zero;
       CleanReflectedIllumination = Vector3.Zero;
     }
+    /// <summary>
+    /// Adds the given illumination components to the current values of this evaluation point.
+    /// Position, node and final reduction factor are left unchanged.
+    /// </summary>
+    public void AddIllumination( Vector3 direct, Vector3 reflected, Vector3 cleanDirect, Vector3 cleanReflected )
+    {
+      DirectIllumination = DirectIllumination + direct;
+      ReflectedIllumination = ReflectedIllumination + reflected;
+      CleanDirectIllumination = CleanDirectIllumination + cleanDirect;
+      CleanReflectedIllumination = CleanReflectedIllumination + cleanReflected;
+    }
+
+    /// <summary>
+    /// Adds the illumination of another evaluation point to this one, e.g. to superpose the results of separately
+    /// computed light groups. The caller is responsible for both points describing the same location; position, node
+    /// and final reduction factor of this point are left unchanged.
+    /// </summary>
+    public void AddIllumination( EvaluationPoint other )
+    {
+      if( other == null )
+        throw new ArgumentNullException( "other" );
+      AddIllumination( other.DirectIllumination, other.ReflectedIllumination,
+                       other.CleanDirectIllumination, other.CleanReflectedIllumination );
+    }
+
+    /// <summary>
+    /// Adds the illumination of all given evaluation points to this one. The sequence is enumerated once and checked
+    /// completely before any value is changed, so a null element leaves this point untouched.
+    /// </summary>
+    public void AddIllumination( IEnumerable<EvaluationPoint> others )
+    {
+      if( others == null )
+        throw new ArgumentNullException( "others" );
+      List<EvaluationPoint> points = new List<EvaluationPoint>( others );
+      foreach( EvaluationPoint point in points )
+      {
+        if( point == null )
+          throw new ArgumentException( "The sequence contains a null evaluation point.", "others" );
+      }
+      foreach( EvaluationPoint point in points )
+      {
+        AddIllumination( point );
+      }
+    }
+
     public virtual void Serialize( ISerializationData data )
     {
       // The serialized property names must match the keys read back in Activator.FillProperties;
